While a splitter bar is being dragged, the gray preview follows the pointer instead of showing where the bar will end up. It jumps by however far into the bar the user pressed, and it keeps sliding after a neighbouring region has reached its minimum size, so the bar then lands somewhere other than the preview promised. The preview should show the position a drop would give, for both vertical and horizontal resizing, and stop where the resize stops. The sizes that regions get on drop must stay as they are.

The preview and the drop answer the same question, where the bar goes, and today they answer it differently. OnDragOverDraw fills a gray rectangle whose moving edge is drawingPos.Y in one bar class and drawingPos.X in the other. The drop works from the pointer's travel since the press, and the move methods then cut that travel so the shrinking region stops at its MinSize. Nothing connects the two calculations, so they agree only by luck.

There are two separate errors in the preview. The first is a constant shift. The rectangle's top or left edge is placed exactly at the pointer, although the user normally presses somewhere inside the bar rather than on its first pixel. The second is the missing limit: the rectangle follows the pointer into territory the resize refuses to enter, and that error grows with every extra pixel of drag.

Take a bar with Top 200, pressed 5 pixels below its top edge, so the pointer is at 205 on the drawing surface. The region below has height 180 and minimum 100. Dragging down 30 pixels puts the pointer at 235, and the present preview is painted at 235. The offset handed to MoveForwardNext is 30, and 180 minus 30 is 150, still above 100, so the whole 30 is applied and the bar should land at 230.

Now drag the same bar down 120 pixels. The present preview is at 325. In MoveForwardNext, 180 minus 120 is 60, which is at or below 100, so c becomes 80 and the bar should land at 280. The preview is off by 45 pixels: 5 from the grab point and 40 from the ignored limit. With the new calculation the preview is painted at 230 in the first case and 280 in the second, matching the resize both times.

The cure I want is one place that turns a pointer travel into the travel that will really be applied, used by the preview and by the move methods alike. I call it LimitOffset. The base class gets a virtual version that returns its argument unchanged, in keeping with the neighbouring move methods, whose base versions do nothing. Each bar class overrides it for its own axis: heights in one, widths in the other.

The obvious smaller alternative is to repeat the minimum-size arithmetic inside OnDragOverDraw. That would fix the picture today, but it would leave the rule written in both the move methods and the preview, and the next adjustment to one of them would bring the mismatch back. Since the whole defect is two calculations drifting apart, adding another copy of the rule is the wrong direction.

Another option is to keep drawingPos and correct it by a remembered grab distance. That needs another field and still needs the limit applied afterwards. The travel is already available as MousePosition minus m_firstPt, with both points in screen coordinates, and the drop is described in exactly those terms. Adding the limited travel to the bar's own Top or Left removes the grab distance without having to store it.

That does rely on Top and Left being measured in the same space as the graphics being painted. The existing fills support this: one passes Left as its x while the other passes Top as its y, so both axes of the bar's location are already used as drawing coordinates. I also assume that a resize by c followed by PerformLayout moves the bar by c. That is probably so, given that one neighbour grows by what the other loses, but it should be checked on a running form.

The drop results must not shift, so I compare the limits exactly. For a positive offset, the present test asks whether size minus offset is at or below the minimum, and if so uses size minus minimum. That is the smaller of offset and size minus minimum, equality included. For a negative offset the same argument gives the larger of offset and minimum minus size. Math.Min and Math.Max therefore produce the same c in every case, for instance -50 for height 150, minimum 100 and offset -80.

I keep the checks that skip the move when the shrinking region already sits at its minimum. They mean no resize and no PerformLayout in that situation, as now. LimitOffset returns 0 there as well, so the preview simply stays on the bar instead of wandering off, which tells the user that this direction is exhausted. A zero travel also returns 0, and it does so without touching either region.

A region that is somehow smaller than its minimum is an odd case. With size 80, minimum 100 and offset 30, the present code yields c of -20, pushing the bar back the other way. The new expression yields -20 too. I would rather not change what a drop does there, and the preview now at least shows that backwards step before the button is released.

The preview now reads PrevRegion or NextRegion, depending on the direction, which it did not do before. The comment on the two region fields asks for both to be set before a drop, and that is now too late: they must be set before the drag starts. I mend that comment and the file's opening description, which says the preview is painted at the pointer. Elsewhere the program assigns the two regions through the bar's properties, so this is probably already satisfied for any bar the user can reach.

The drawingPos parameter is no longer used by either bar class, but it belongs to the IDragableItem method and has to remain in the signature. The cursor is still set at the start of each preview, and the preview keeps the bar's own size and its position on the other axis. Reading MousePosition while painting also gives the live pointer, the same source that the drop's travel is described as using.

A test should pin the limits for both axes: offset 30 stays 30 and offset 120 becomes 80 with size 180 and minimum 100, offset -80 becomes -50 with size 150 and minimum 100, and a region at its minimum gives 0. The boundary matters too, with offset 80 against size 180 staying 80. On a form, I would drag well past the limit in all four directions and check that the bar lands on the last preview, pressing near the far edge of the bar so that any leftover grab shift shows.

@@ -1,7 +1,8 @@
 /*
  * Splitter bars sit between two neighbouring layout regions and resize them by dragging. A mouse
  * press records the screen pointer position and passes the bar to LayoutRegionManager's drag-drop.
- * While the drag runs, OnDragOverDraw paints a gray preview at the pointer. On drop, the pointer's
+ * While the drag runs, OnDragOverDraw paints a gray preview at the place where a drop would leave
+ * the bar, so it stops once a neighbour reaches its MinSize. On drop, the pointer's
  * travel since the press becomes an offset. A positive offset goes to MoveForwardNext and a
  * negative one to MoveForwardPrev; either way, one neighbour grows and the other shrinks by the
  * same amount, the shrinking side is clamped at its MinSize, and the manager re-lays out. A
@@ -33,8 +34,8 @@
         protected Point m_firstPt;
         /// <summary>
         /// The regions before and after the bar, above or to the left and below or to the right.
-        /// Both must be set before a drop, because the resize overrides use them without a null
-        /// check.
+        /// Both must be set before a drag, because the preview and the resize overrides use them
+        /// without a null check.
         /// </summary>
         private ILayoutRegion m_prevRegion;
         private ILayoutRegion m_nextRegion;
@@ -86,6 +87,16 @@
         {
         }
 
+        /// <summary>
+        /// Turns the pointer's travel into the distance the bar really moves, so that the preview
+        /// and the drop agree. The base version sets no limit. The subclasses stop the travel
+        /// where the shrinking region reaches its MinSize.
+        /// </summary>
+        protected virtual int LimitOffset(int offset)
+        {
+            return offset;
+        }
+
         public ILayoutRegion PrevRegion
         {
             get { return m_prevRegion; }
@@ -188,31 +199,35 @@
             // skipped.
             if (PrevRegion.Bounds.Height != PrevRegion.MinSize.Height)
             {
-                c = offset;
-                // Here the offset is negative, so the previous region shrinks. If it would reach
-                // or pass its minimum, c is cut so its height lands exactly on MinSize. For
-                // example, height 150, minimum 100 and offset -80 give c = -50.
-                if ((PrevRegion.Bounds.Height + offset) <= PrevRegion.MinSize.Height)
-                {
-                    c = PrevRegion.MinSize.Height - PrevRegion.Bounds.Height;
-                }
+                c = LimitOffset(offset);
                 PrevRegion.ResizeHeightFromBottom(c, true);
                 NextRegion.ResizeHeightFromTop(-c, true);
                 LayoutRegionManager.Instance.PerformLayout();
             }
         }
 
+        protected override int LimitOffset(int offset)
+        {
+            // A positive offset shrinks the next region, which can give up only the height it has
+            // above its minimum. With height 180 and minimum 100, an offset of 120 becomes 80.
+            if (offset > 0)
+            {
+                return Math.Min(offset, NextRegion.Bounds.Height - NextRegion.MinSize.Height);
+            }
+            // A negative offset shrinks the previous region in the same way. With height 150 and
+            // minimum 100, an offset of -80 becomes -50.
+            if (offset < 0)
+            {
+                return Math.Max(offset, PrevRegion.MinSize.Height - PrevRegion.Bounds.Height);
+            }
+            return 0;
+        }
+
         protected override void MoveForwardNext(int offset)
         {
-            int c = offset;
             if (NextRegion.Bounds.Height != NextRegion.MinSize.Height)
             {
-                // Here the offset is positive, so the next region shrinks. With height 180,
-                // minimum 100 and offset 120, 180 - 120 = 60 is at or below 100, so c becomes 80.
-                if ((NextRegion.Bounds.Height - offset) <= NextRegion.MinSize.Height)
-                {
-                    c = NextRegion.Bounds.Height - NextRegion.MinSize.Height;
-                }
+                int c = LimitOffset(offset);
                 PrevRegion.ResizeHeightFromBottom(c, true);
                 NextRegion.ResizeHeightFromTop(-c, true);
                 LayoutRegionManager.Instance.PerformLayout();
@@ -226,9 +241,10 @@
         public override void OnDragOverDraw(Graphics graphics, System.Drawing.Point drawingPos)
         {
             LayoutRegionManager.Instance.SetCursor(Cursors.SizeNS);
-            // Only the pointer's Y is used, so the preview bar slides vertically and keeps the
-            // bar's own X and size.
-            graphics.FillRectangle(Brushes.Gray, Left, drawingPos.Y, Width, Height);
+            // The preview slides vertically from the bar's own Top by the limited travel, so it
+            // shows where a drop would leave the bar. It keeps the bar's X and size.
+            int offset = LimitOffset(MousePosition.Y - m_firstPt.Y);
+            graphics.FillRectangle(Brushes.Gray, Left, Top + offset, Width, Height);
         }
 
         public override void OnDroped(System.Drawing.Point dropPos)
@@ -282,30 +298,35 @@
             int c;
             if (PrevRegion.Bounds.Width != PrevRegion.MinSize.Width)
             {
-                c = offset;
-                // This works like the vertical case on widths: the previous region shrinks for a
-                // negative offset and is clamped so its width lands on MinSize.
-                if ((PrevRegion.Bounds.Width + offset) <= PrevRegion.MinSize.Width)
-                {
-                    c = PrevRegion.MinSize.Width - PrevRegion.Bounds.Width;
-                }
+                c = LimitOffset(offset);
                 PrevRegion.ResizeWidthFromRight(c, true);
                 NextRegion.ResizeWidthFromLeft(-c, true);
                 LayoutRegionManager.Instance.PerformLayout();
             }
         }
 
+        protected override int LimitOffset(int offset)
+        {
+            // This works like the vertical case on widths: the next region shrinks for a positive
+            // offset, the previous one for a negative offset, and each stops at its MinSize.
+            if (offset > 0)
+            {
+                return Math.Min(offset, NextRegion.Bounds.Width - NextRegion.MinSize.Width);
+            }
+            if (offset < 0)
+            {
+                return Math.Max(offset, PrevRegion.MinSize.Width - PrevRegion.Bounds.Width);
+            }
+            return 0;
+        }
+
         protected override void MoveForwardNext(int offset)
         {
-            int c = offset;
             if (NextRegion.Bounds.Width != NextRegion.MinSize.Width)
             {
-                // For a positive offset, the next region's width is clamped so it stops at
-                // MinSize. The same c then grows the previous region from its right edge.
-                if ((NextRegion.Bounds.Width - offset) <= NextRegion.MinSize.Width)
-                {
-                    c = NextRegion.Bounds.Width - NextRegion.MinSize.Width;
-                }
+                // The same c shrinks the next region and grows the previous one from its right
+                // edge.
+                int c = LimitOffset(offset);
                 PrevRegion.ResizeWidthFromRight(c, true);
                 NextRegion.ResizeWidthFromLeft(-c, true);
                 LayoutRegionManager.Instance.PerformLayout();
@@ -325,9 +346,10 @@
         public override void OnDragOverDraw(Graphics graphics, System.Drawing.Point drawingPos)
         {
             LayoutRegionManager.Instance.SetCursor(Cursors.SizeWE);
-            // Only the pointer's X is used, so the preview moves horizontally and keeps the bar's
-            // top and height.
-            graphics.FillRectangle(Brushes.Gray, drawingPos.X, Top, Width, Height);
+            // The preview slides horizontally from the bar's own Left by the limited travel, so it
+            // shows where a drop would leave the bar. It keeps the bar's top and size.
+            int offset = LimitOffset(MousePosition.X - m_firstPt.X);
+            graphics.FillRectangle(Brushes.Gray, Left + offset, Top, Width, Height);
         }
 
         public override void OnDroped(System.Drawing.Point dropPos)
